When a step of the NUnit run throws and aborts the run, which probably happens when HaltOnError is on, the runner leaves things in a bad state. The test domain of the assembly being handled is never disposed. Assemblies that have already run never get their results processed, so their outcome is lost. The existing comment also promises that a failed load still reaches the dispose step, and that is not true in this case. An aborted run should still dispose the current assembly and process the results of every assembly that has run, and then report the original failure as it does today.

The runner moves each assembly through guarded steps. RunOneAssembly calls DoTry for the load, the run and the dispose step. RunInternal then calls DoTry for result processing, once per assembly, after its last phase. DoTry only adds what TryOneAssembly.Do returns to myFailedTestCount. It catches nothing. The field comment says a crashing step adds 1 "when HaltOnError is off", so with HaltOnError on the exception probably leaves Do and travels up through DoTry, RunOneAssembly and RunInternal until Run's RunUnderTryCatch turns it into a FAILURE message and a false result. Run's caller maps that to exit code 1.

That path skips every step after the one that threw. RunOneAssembly says a failed load still reaches the dispose step, but that holds only when the load step returns normally. If the load or run step throws, myDisposeFactory.Create(test) is never reached and the test domain stays loaded. The rest of RunInternal is skipped too, including the result processing. With reordering on, a throw during phase 1 means no assembly has had its results processed, because processing happens only after phase 2. The tests that ran before the abort then leave no processed results.

Take an example with a non-empty strategy and two assemblies, A then B. In phase 1, A is loaded, run and disposed. B is loaded, and its run step throws. Today B's dispose is skipped and phase 2 never starts. Neither A nor B gets its result step, and Run reports the single failure and returns false. After the fix, B's dispose is still attempted, then A's results and B's results are processed in that order, and only then does the original exception reach Run. Run still returns false with the same FAILURE text.

A second example uses an empty strategy with A and B, where B's load step throws. Today A has already had its results processed in the loop, and B's dispose is skipped. After the fix, B's dispose is attempted. B gets no result step, because none of its tests started, and A is not processed a second time.

To do this I need to know which assemblies have run and still wait for their results. A new ArrayList field, myPendingResults, holds them. RunOneAssembly adds the test once its load step has returned and before the run step starts. The Contains check makes sure an assembly run in both phases appears only once. RunInternal removes the test just before calling the result step, not after. If result processing is what aborts, it should not be tried again during clean-up. On a normal run every assembly in arr passes through phase 2 and is removed, so the list ends empty and the bookkeeping changes nothing.

In both methods, clean-up goes in a finally block controlled by a completed flag. The flag is set only once the guarded steps have all returned. In RunOneAssembly, the normal path still calls DoTry on the dispose step exactly as before. If dispose throws on that path, the exception still propagates as it does today, and the assembly is still pending, so the outer clean-up processes its results. Only when the flag is false, meaning an exception is already on its way out, does the dispose go through the softer path.

That softer path is the important design point. A plain DoTry inside a finally that runs during an abort could throw a second exception and replace the one that actually stopped the run. Run would then report the clean-up error instead of the cause. So clean-up steps run through DoTryAfterAbort. It reuses RunUnderTryCatch, so a clean-up crash is reported in the same FAILURE format as everything else, and it is then swallowed. The helper takes a small DCreateTry delegate, not a ready TryOneAssembly, so that an exception from the factory's Create call is also caught, not just one from Do. The captured loop variable is safe because the delegate is invoked at once.

I considered catching the exception in RunInternal, cleaning up and rethrowing it. But the state to clean up lives in RunOneAssembly, where the currently loaded domain is known, and a finally block keeps the original exception and stack without any rethrow. Another option is to make DoTry itself never throw. That would quietly switch off HaltOnError, and it is not wanted. The run must still stop at the first crash when HaltOnError asks for that. Only the clean-up has to happen.

One behaviour a caller could notice is the order of messages on an abort. Messages from the clean-up steps, such as a failing dispose, now appear before the FAILURE message of the original exception, because Run reports that exception only after the finally blocks have run. The count in myFailedTestCount also grows through the clean-up steps, since they still go through DoTry. That does not matter after an abort, because the HaltOnFailureAtEnd check after the try block is not reached then, just as it is not reached today. In the normal path that check and its "{0} Test(s) failed." text stay exactly where they are.

Edge cases include ReadTests returning an empty array, which still goes through the try with nothing pending. An abort from myStrategy.ForAllOtherTests() is now inside the try, so phase 1 assemblies get their results processed. An abort inside ReadTests happens before the try and before anything has run, so nothing is lost there. A load abort in phase 2 for an assembly that ran in phase 1 leaves that assembly pending from phase 1, and its phase 1 results are still processed. Whether result processing gives anything useful for a partly run assembly depends on the result action, and I still have to check that. Since it normally runs after the domain is disposed, it probably does not need the domain.

The comments have to match the new behaviour. The file header now mentions the clean-up on abort. The comment in RunOneAssembly keeps its promise about a failed load and adds the aborting case. A new comment in RunInternal explains why the result step removes the test before it runs, and another explains the finally block. The existing comment about reloading each assembly for phase 2 stays true and stays in place.

A test should pin down a run with HaltOnError on where the run step of the second assembly throws in phase 1. The test domain of that assembly must be disposed. Both assemblies must get exactly one result step, in order. Run must return false with the original exception's message. A second case should make the dispose step throw during clean-up and check that Run still reports the original exception and not the dispose error. A normal run should show an unchanged sequence of steps and messages.

@@ -4,7 +4,9 @@
  * assembly through guarded steps whose return values add up to a failure count. When the ordering
  * strategy is not empty, the first phase runs the selected tests in recent-test-first mode and the
  * second runs the rest. Results are processed per assembly after its last run, and
- * HaltOnFailureAtEnd can fail the build once all tests have run.
+ * HaltOnFailureAtEnd can fail the build once all tests have run. If a step aborts the run, the
+ * current test domain is still disposed and the assemblies that have already run still get their
+ * results processed before the failure is reported.
  */
 using System;
 using System.Collections;
@@ -35,6 +37,11 @@
     /// HaltOnError is off.
     /// </summary>
     private int myFailedTestCount;
+    /// <summary>
+    /// Assemblies whose tests have started running but whose results are not processed yet. It is
+    /// empty at the end of RunInternal unless a step aborted the run.
+    /// </summary>
+    private readonly ArrayList myPendingResults = new ArrayList();
 
     public NUnitRunnerBase(ITestRunArguments main, NUnitArguments nunit, ITextMessage message,
       LoadAssembliesActionFactory loadFactory, ITestOrderingStrategy strategy, 
@@ -78,6 +85,20 @@
     private void DoTry(TryOneAssembly aTry) {
       myFailedTestCount += aTry.Do();
     }
+
+    private delegate TryOneAssembly DCreateTry();
+
+    /// <summary>
+    /// Runs a clean-up step while a failure is already leaving the run. Whatever creating or doing
+    /// the step throws is reported like any other failure but not rethrown, so it cannot replace
+    /// the failure that aborted the run.
+    /// </summary>
+    private void DoTryAfterAbort(DCreateTry createTry) {
+      RunUnderTryCatch(delegate {
+        DoTry(createTry());
+        return true;
+      });
+    }
     public bool Run()
     {
       return RunUnderTryCatch(RunInternal);
@@ -104,22 +125,40 @@
     private bool RunInternal()
     {
       AssemblyTest[] arr = ReadTests();
-      if (!myStrategy.IsEmpty)
+      bool completed = false;
+      try
       {
-        myMessage.Message(DateTime.Now, "TeamCity Test Reordering. Phase 1: Running selected tests." , Status.NORMAL);
+        if (!myStrategy.IsEmpty)
+        {
+          myMessage.Message(DateTime.Now, "TeamCity Test Reordering. Phase 1: Running selected tests." , Status.NORMAL);
+          foreach (AssemblyTest test in arr)
+            RunOneAssembly(test, myStrategy, true);
+          myMessage.Message(DateTime.Now, "TeamCity Test Reordering. Phase 2: Running the rest of the tests.", Status.NORMAL);
+        }
+        // Each assembly is loaded again for this pass, because RunOneAssembly disposed it at the end
+        // of phase 1.
+        ITestOrderingStrategy restStrategy = myStrategy.ForAllOtherTests();
         foreach (AssemblyTest test in arr)
-          RunOneAssembly(test, myStrategy, true);
-        myMessage.Message(DateTime.Now, "TeamCity Test Reordering. Phase 2: Running the rest of the tests.", Status.NORMAL);
+        {
+          RunOneAssembly(test, restStrategy, false);
+          // Results are processed once per assembly, after its final phase, so the merged
+          // TestResults includes every phase. The test leaves the pending list first, so a result
+          // step that aborts the run is not tried a second time below.
+          myPendingResults.Remove(test);
+          DoTry(myResultFactory.Create(test));
+        }
+        completed = true;
       }
-      // Each assembly is loaded again for this pass, because RunOneAssembly disposed it at the end
-      // of phase 1.
-      ITestOrderingStrategy restStrategy = myStrategy.ForAllOtherTests();
-      foreach (AssemblyTest test in arr)
+      finally
       {
-        RunOneAssembly(test, restStrategy, false);
-        // Results are processed once per assembly, after its final phase, so the merged
-        // TestResults includes every phase.
-        DoTry(myResultFactory.Create(test));
+        // When a step aborts the run, the assemblies that have already run still get their results
+        // processed. The abort itself keeps propagating to Run, which reports it and returns false.
+        if (!completed)
+        {
+          foreach (AssemblyTest test in (AssemblyTest[])myPendingResults.ToArray(typeof(AssemblyTest)))
+            DoTryAfterAbort(delegate { return myResultFactory.Create(test); });
+          myPendingResults.Clear();
+        }
       }
       // Checked only after all assemblies have run; e.g. 3 failures throw "3 Test(s) failed.",
       // which RunUnderTryCatch reports as a FAILURE message before returning false.
@@ -131,10 +170,21 @@
 
     private void RunOneAssembly(AssemblyTest test, ITestOrderingStrategy strategy, bool isRecentTestMode) {
       // Each step is guarded separately, so a failed load still reaches the dispose step, and the
-      // run step does nothing on an unloaded test.
-      DoTry(myLoadTestDomainFactory.Create(test));
-      DoTry(myRunFactory.Create(test, strategy, isRecentTestMode));
-      DoTry(myDisposeFactory.Create(test));
+      // run step does nothing on an unloaded test. If a step aborts the run instead, the test
+      // domain is still disposed on the way out, so it is not left loaded.
+      bool completed = false;
+      try {
+        DoTry(myLoadTestDomainFactory.Create(test));
+        if (!myPendingResults.Contains(test))
+          myPendingResults.Add(test);
+        DoTry(myRunFactory.Create(test, strategy, isRecentTestMode));
+        completed = true;
+      } finally {
+        if (completed)
+          DoTry(myDisposeFactory.Create(test));
+        else
+          DoTryAfterAbort(delegate { return myDisposeFactory.Create(test); });
+      }
     }
   }
 }
